When a user opens an instance from the query list in the modal instance window and then closes it, the list is reloaded and nothing puts them back where they were. In a long list they may have to look for the same instance again before carrying on with the next one.

After the window closes and the list reloads, the instance that was opened should be focused again, in the same column and at about the same height on screen. If it is no longer listed, focus should land on the row now nearest its old place.

The modify action reads the `Id` of the focused row, shows `dlgActivie` modally and, once that closes, calls `this.RefreshData()` and returns true. The refresh is there so the grid shows whatever the dialog changed. After it there is no further step, so the focused row, the focused column and the scroll position are whatever the reload happens to leave behind.

What the reload leaves behind is decided in `RefreshData`, which comes from the base form. It probably binds fresh data to the grid, and a grid that gets a new data source usually starts at the top. Even if the row handle survives, a handle is only a position: when the reload brings rows in a different order or adds some above, the same handle points at a different instance. So the list position has to be tied to the instance and not to the row number.

The method already holds the right key. `ProcInstId` is the value read from the focused row, and an empty one returns false early, so by the time the dialog is shown there is always a non-empty Id to search for. I keep the handle that was used for that read in a local, so the Id and the remembered position come from the same row. The field name now serves both the read and the search, so I put it in a private constant to stop the two drifting apart.

Just before the dialog is shown I note two more things: the field name of the focused column, and how many visible rows the focused row sits below the top of the view. I take the column by field name and not as a column object, because a reload that rebuilds the columns would leave me holding one that no longer belongs to the view. The distance from the top matters because focusing a row only guarantees that it scrolls into view, possibly at the very bottom, and the user would still have to find it by eye.

I considered skipping the refresh when nothing was changed, which would also keep the user's place. These lines ignore the result of `ShowDialog()` and have no other sign of whether the control saved anything, so that would risk a stale list. Restoring the position after an unconditional refresh keeps the present guarantee that the grid is current.

The search is a plain loop over the data rows using `GetRowCellValue`, the call the method already uses to read the Id. It compares strings exactly and returns the first match. It is linear in the number of loaded rows and runs once per closed dialog, which is negligible beside reloading the list.

The instance may be gone after the reload, for example because the list no longer selects it. Leaving the focus wherever the reload put it would bring the original nuisance back in exactly that case, so I fall back to the old row handle, limited to the rows that exist. With no rows at all there is nothing to focus and the helper returns at once. A row inside a collapsed group has no visible index, and then I leave the scroll position alone and do not compute one from a negative number.

Take a list scrolled so that `TopRowIndex` is 110, with the opened instance at handle 120 and visible index 120. If the reload resets the view, the present lines leave the user on row 0. If it keeps the handle but three new instances now sort above, they are on row 120, which is another instance. With the new lines the remembered distance is 10, the search finds the Id at handle 123, that row gets the focus and the top row becomes 113, so the instance appears at the same height as before.

Now suppose the same instance has dropped out and only 100 rows remain. The search returns -1, the old handle 120 is limited to 99, and the last row is focused with the top at 89. If instead 150 other rows remain, handle 120 is kept, and the user stands on whatever now occupies the old place.

The restoring runs inside the existing `try`, so a failure there would return false like any other failure in the block, even though the refresh has already happened. The comment in the catch speaks only of skipping the refresh, so I extend it to cover this. The result of a normal run is still true, and the dialog and the refresh still happen in the same order. Setting the focus can raise the view's focus events once more after the reload, which is the one thing a handler on the base form might notice.

A test should pin down four cases: the Id moved to another row, the Id missing with the old handle still in range, the Id missing with fewer rows than the old handle, and an empty list. Two things still have to be checked by hand: that `RefreshData` finishes loading before it returns, since restoring would otherwise act on the old rows, and how the highlighted selection behaves if the list allows several rows to be selected.

@@ -2,7 +2,8 @@
  * Overrides the list's modify action: it takes the Id of the focused grid row, loads its XmlPack
  * and either hands off to the base modify or opens an InstanceActiveForm whose ActiveX control is
  * filled with project, user and function context. The grid is refreshed once that modal dialog
- * closes.
+ * closes, and the focus goes back to the instance that was opened, or to the row nearest its old
+ * place if it is no longer listed.
  */
 using System;
 using Jalvovia.BaseBizForm;
@@ -24,6 +25,10 @@
 {
     public class InstanceQueryListFormEx_Del : CorpInstanceQueryListForm
     {
+        // Field that identifies an instance in the grid. It is used to read the focused row and to
+        // find the same instance again after the list has been reloaded.
+        private const string IdFieldName = "Id";
+
         protected override bool DoModify()
         {
             // Only the major version is used later, where it helps decide whether the control gets
@@ -35,7 +40,8 @@
 
             // A null or empty Id in the focused row stops here with false, before any XmlPack is
             // loaded.
-            string ProcInstId = (string)gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "Id");
+            int focusedRowHandle = gridView1.FocusedRowHandle;
+            string ProcInstId = (string)gridView1.GetRowCellValue(focusedRowHandle, IdFieldName);
             if (String.IsNullOrEmpty(ProcInstId))
                 return false;
             XmlPack xmlPack = XmlPack.GetXmlPack(ProcInstId);
@@ -80,20 +86,60 @@
                         dlgActivie.axInstacneActiveX1.ModifyInstance(xmlPack.XmlData);
                     else
                         dlgActivie.axInstacneActiveX1.ModifyInstance(ProcInstId);
+                    // Remember the column and the height on screen before the list is reloaded.
+                    string focusedFieldName = gridView1.FocusedColumn == null ? null : gridView1.FocusedColumn.FieldName;
+                    int rowsBelowTop = gridView1.GetVisibleIndex(focusedRowHandle) - gridView1.TopRowIndex;
                     dlgActivie.ShowDialog();
                     // Runs only after the modal dialog closes, so the grid shows any changes it
                     // made.
                     this.RefreshData();
+                    RestoreListPosition(ProcInstId, focusedRowHandle, focusedFieldName, rowsBelowTop);
                     return true;
                 }
                 catch (Exception)
                 {
                     // Any failure while setting up or showing the dialog, including a null from
-                    // the CIdentity cast, returns false and skips the refresh.
+                    // the CIdentity cast, returns false and skips the refresh. A failure in the
+                    // refresh or in restoring the list position returns false as well.
                     return false;
                 }
             }
             return false;
         }
+
+        // Focuses the given instance again after a reload, in the same column and at the same
+        // distance from the top of the view. If the instance is no longer listed, the row nearest
+        // its old place is focused.
+        private void RestoreListPosition(string instanceId, int oldRowHandle, string fieldName, int rowsBelowTop)
+        {
+            if (gridView1.DataRowCount == 0)
+                return;
+
+            int rowHandle = FindInstanceRow(instanceId);
+            if (rowHandle < 0)
+                rowHandle = Math.Max(0, Math.Min(oldRowHandle, gridView1.DataRowCount - 1));
+            gridView1.FocusedRowHandle = rowHandle;
+
+            // Looked up by name, because the reload may have rebuilt the columns.
+            GridColumn column = fieldName == null ? null : gridView1.Columns[fieldName];
+            if (column != null)
+                gridView1.FocusedColumn = column;
+
+            // A row inside a collapsed group has no visible index, so the scrolling is left alone.
+            int visibleIndex = gridView1.GetVisibleIndex(rowHandle);
+            if (visibleIndex >= 0)
+                gridView1.TopRowIndex = Math.Max(0, visibleIndex - rowsBelowTop);
+        }
+
+        // Returns the handle of the first data row with the given Id, or -1 if there is none.
+        private int FindInstanceRow(string instanceId)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (instanceId == (gridView1.GetRowCellValue(i, IdFieldName) as string))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
